MyBaseObject works out an object's creation time in two places, and one of them also runs for objects that are merely being loaded from the database. The creation stamp should be taken once, for new objects only, so that it is clear where CreatedOn comes from.

The constructor sets createdOn to DateTime.Now, and AfterConstruction sets it to DateTime.Now again. The constructor's own comment admits that it also runs for loaded objects and relies on the stored value replacing the one it has just written. So a new object gets the time twice, and a loaded one gets a time that is wrong until loading fills the field. The creator lookup has a smaller oddity: it casts this.Session to Session, which is the type that property already has in XPO.

I keep the assignment in AfterConstruction and leave the constructor with nothing but the base call. The opposite choice, keeping only the constructor, would preserve the needless work on every load and separate the time from the creator, which must stay in AfterConstruction because the lookup is only wanted for new objects. With both values set side by side, one comment can explain the rule for the two of them. The cast goes as well, since the same GetObjectByKey call with the same key resolves without it.

Take an object created at 10:00. Today both assignments give 10:00, give or take the moment between them; afterwards the single one gives 10:00. Take an object stored with 3 March and loaded on 5 March. Today the field briefly holds 5 March and then receives 3 March; afterwards it goes from the default DateTime straight to 3 March.

Two cases deserve a check. A stored row with no creation time probably already loads as the default date, because loading should write the member anyway, but I would confirm that no such row depends on the constructor's value. A subclass that overrides AfterConstruction without calling the base would no longer get a time; it already misses its creator today, so it would be faulty in any case. A test should pin down that a new object has a CreatedOn between the moments before and after its creation, and that saving and reloading it in another session returns the stored time.

@@ -26,17 +26,14 @@
     public abstract class MyBaseObject : BaseObject
     {
         public MyBaseObject(Session session)
-            : base(session) {
-            // The constructor also runs for objects loaded from the database; the stored value
-            // then replaces this one.
-            this.createdOn = DateTime.Now;
-        }
+            : base(session) { }
         public override void AfterConstruction() {
             base.AfterConstruction();
+            // Only new objects run AfterConstruction, so both creation values are taken here.
+            // Objects loaded from the database get the stored ones instead.
             this.createdOn = DateTime.Now;
-            // Only new objects run AfterConstruction, so the creator is looked up once, as the
-            // Lavoratore whose key is the current security user id.
-            this._CreatedBy = ((Session)this.Session).GetObjectByKey<Lavoratore>(SecuritySystem.CurrentUserId);
+            // The creator is the Lavoratore whose key is the current security user id.
+            this._CreatedBy = this.Session.GetObjectByKey<Lavoratore>(SecuritySystem.CurrentUserId);
         }
 
         [Persistent("CreatedOn")]
